A draggable panel is handed an action that pulls its content back inside the panel, but a bounds update never runs it. When content shrinks while scrolled far down, the scroll bars are refreshed and the content stays out of place. Let bounds updates optionally constrain the content, both as a per-panel setting and for a single update, and allow constraining straight away too. A constrain request made while an update is pending must still be honoured. Scroll bars must reflect the constrained position. Panels that do not opt in must behave as today.

The class keeps a field called mConstrainToBounds, an Action that it receives through its constructor. The name and the constructor parameter say what it is for: moving the content back within the panel. Yet the deferred update only calls mDraggable.UpdateScrollbars(true), then onBoundsUpdated, then clears mUpdatingBounds. The constrain action plays no part in it, so whoever supplies one gets nothing for it when the bounds change.

That matters most when content gets smaller. Take a panel 400 units high over a list of 1000, scrolled down by 600, so that the last row sits at the bottom edge. If rows disappear and the list becomes 500 high, the furthest sensible scroll offset is 100. Today UpdateBounds() recalculates the bounds and refreshes the scroll bars, but nothing in that step asks for the content to move, so the panel can be left looking at empty space.

The wiring code already passes a suitable action: it calls ConstraintTargetToBounds on the target's transform with true as the second argument. I read that true as asking for an immediate move rather than an animated one, which is probably right but should be checked. If so, the content is in its final place when the action returns, and I can refresh the scroll bars directly afterwards.

Constraining on every bounds update would be the shortest route, but I do not want it. Some panels probably rely on content staying where it was put, and a list that suddenly jumps would surprise their callers. So this has to be opt-in, with a default of false. I want a property, ConstrainOnUpdate, because code that only uses UpdateBounds() or UpdateBounds(Action) then benefits without changing its calls: whoever builds the panel sets it once.

A property alone is clumsy for a single occasion, such as after a filter is applied, because the caller would have to switch it on and remember to switch it off again after the call. An overload UpdateBounds(Action, bool) covers that, and UpdateBounds(bool) serves callers with no callback. The existing UpdateBounds(Action) simply passes ConstrainOnUpdate as the second argument. An explicit false therefore also lets a panel that normally constrains skip it for one update.

The pending rule needs care. While mUpdatingBounds is true, a further call returns early and loses its callback. If I captured the bool in the delayed lambda, a constrain request arriving second would vanish in the same way. Suppose a caller issues UpdateBounds() and, in the same frame, another issues UpdateBounds(true). With capture, the lambda holds false from the first call and the content is never constrained, even though somebody asked for it.

So I keep the request in a field, mConstrainPending, and set it before the pending check. In that sequence the first call leaves mConstrainPending false and sets mUpdatingBounds to true; the second sets mConstrainPending to true and then returns early. When the delayed action runs it reads true and constrains once. In the opposite order, UpdateBounds(true) followed by UpdateBounds(false), the flag stays true, because a false argument does not withdraw an earlier request. I prefer that to letting the last call win, as the first caller has no way to learn that its request was cancelled.

The order inside the delayed action matters as well. Constraining has to come before UpdateScrollbars(true), because that call recalculates the bounds and then updates the bars. With the shrunken list above, refreshing first would base the bars on the offset of 600 and then move the content to about 100, leaving them stale. The callback still comes last, so onBoundsUpdated sees both the constrained content and the refreshed bars.

Clearing the new flag has a trap. onBoundsUpdated runs while mUpdatingBounds is still true, so a call to UpdateBounds(true) from within the callback sets mConstrainPending and is then dropped. If I cleared the flag before invoking the callback, that request would linger and be applied to some later, unrelated update. Clearing it after the callback, next to mUpdatingBounds, keeps the two in step: a call from inside the callback is dropped whole, as such calls are now. I leave the loss of callbacks during a pending update alone, since changing when callbacks fire is a separate decision.

There is also a need for the undeferred case, where the caller knows the layout is settled and does not want to wait for two frame ends. A public ConstrainToBounds() runs the action and then UpdateScrollbars(true), in the same order as the deferred path. It does not touch mConstrainPending: if an update is already waiting, the content may still change before it runs, so constraining again at that point is right, and it should make no difference when the content is already in place.

Failure follows the present pattern. If the constrain action throws, the lines that clear the flags are not reached and mUpdatingBounds stays true, just as happens today when onBoundsUpdated throws. The new exposure exists only for callers who opt in. The supplied action does reach through the target to its transform, so a target destroyed between the request and the delayed run may be a problem; that is worth checking when a panel is switched over, but I do not want to swallow errors here.

Tests should use a counting constrain action and let two frame ends pass. With defaults, UpdateBounds() must leave the count at 0 and still invoke the callback. With ConstrainOnUpdate set, the count must be 1, and an explicit false must bring it back to 0. UpdateBounds() followed at once by UpdateBounds(true) must give exactly 1, and a later plain update must not raise it. A request issued from inside the callback must not leak into the next update either. Finally, the action must have run by the time onBoundsUpdated is called, and ConstrainToBounds() must run it before returning.

@@ -2,7 +2,9 @@
  * Wraps an NGUI UIScrollView for the logic layer, forwarding scroll bar assignment, position
  * resets and drag amounts. Bounds updates are deferred. A temporary GameObject hosts a coroutine
  * that waits for two frame ends, runs the action and destroys itself, and a flag lets only one
- * bounds update be pending at a time.
+ * bounds update be pending at a time. On request, a bounds update also moves the content back
+ * inside the panel, using the constrain action given to the constructor. This is off by default
+ * and can be switched on per panel or per call.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
         private readonly Action mConstrainToBounds;
         private bool mUpdatingBounds;
 
+        // True when at least one call that started or joined the pending bounds update asked for
+        // the content to be constrained.
+        private bool mConstrainPending;
+
         public LogicDraggablePanel(UIScrollView draggable, Action constrainToBounds)
         {
             mDraggable = draggable;
@@ -27,6 +33,14 @@
         {
             // Set-only; value must be non-null because its NGUIElement is read.
             set { mDraggable.horizontalScrollBar = value.NGUIElement;}
+        }
+
+        // Decides whether bounds updates that do not say so themselves also move the content back
+        // inside the panel. The value is read when the update is requested, not when it runs.
+        public bool ConstrainOnUpdate
+        {
+            get;
+            set;
         }
 
         public void ExecuteDelayed(Action action)
@@ -53,7 +67,20 @@
 
         public void UpdateBounds(Action onBoundsUpdated)
         {
-            // Calls made while an update is pending are dropped, together with their
+            UpdateBounds(onBoundsUpdated, ConstrainOnUpdate);
+        }
+
+        public void UpdateBounds(Action onBoundsUpdated, bool constrainContent)
+        {
+            // The request is noted before the pending check, so a call that joins a pending update
+            // can still ask for the content to be constrained. Passing false does not withdraw
+            // what an earlier call asked for.
+            if (constrainContent)
+            {
+                mConstrainPending = true;
+            }
+
+            // Apart from that, calls made while an update is pending are dropped, together with their
             // onBoundsUpdated callbacks.
             if (mUpdatingBounds)
             {
@@ -64,10 +91,20 @@
 
             ExecuteDelayed(() =>
             {
+                // The content has to move first, so that the scroll bars show its final position.
+                if (mConstrainPending)
+                {
+                    mConstrainToBounds();
+                }
+
                 // Passing true makes the scroll view recalculate its bounds before it updates the
                 // scroll bars.
                 mDraggable.UpdateScrollbars(true);
                 onBoundsUpdated();
+
+                // Cleared after the callback, because a call made from inside it is dropped and
+                // must not leave its request behind for the next update.
+                mConstrainPending = false;
                 mUpdatingBounds = false;
             });
         }
@@ -75,6 +112,11 @@
         public void UpdateBounds()
         {
             UpdateBounds(() => { });
+        }
+
+        public void UpdateBounds(bool constrainContent)
+        {
+            UpdateBounds(() => { }, constrainContent);
         }
 
         public void UpdateScrollbarPosition()
@@ -85,6 +127,14 @@
         public void ResetPosition()
         {
             mDraggable.ResetPosition();
+        }
+
+        public void ConstrainToBounds()
+        {
+            // Runs at once, for callers that know the layout is settled. A pending bounds update
+            // is left as it is, since the content may still change before it runs.
+            mConstrainToBounds();
+            mDraggable.UpdateScrollbars(true);
         }
 
         public ILogicScrollbar VerticalScrollbar
